A javascript rule can reach the data type it runs on through the context, but the context never says whether that is a field, a component or a sub-component. Rules shared between levels need to know. Expose context.level as "message", "segment", "field", "component" or "subComponent".

The context already receives the answer and then throws it away. Each public constructor stands for one level: message only, message plus segment, then the ones taking a field, a component and a sub-component. The last three all chain to the private constructor with the same four arguments, so once the object is built nothing in it records which was used. A script finds context.dataType filled in all three cases, and the context itself gives no hint of which kind it holds.

The choice of constructor is the most reliable source, so I let each one hand a fixed string to the private constructor, which stores it in a script property. Inspecting the runtime type of the data type instance would be an alternative, but it ties this class to every implementation of IDataTypeInstance. Keeping the field, component and sub-component themselves would retain more than a rule needs to branch on. A plain string is also easy to compare in javascript and needs no engine object, so it can be set at construction.

Take a context built with a field, a component and the component's data type instance, as the validator does. Today the component argument is dropped and context.level does not exist, so a script probably reads undefined; afterwards it reads "component". A context built from a definition and a message alone gives "message". If someone passes a null data type instance to the field constructor, the level is still "field", because it describes what the context was created for.

The public signatures stay as they are, so callers compile unchanged. The private constructor now has five parameters, as does the public one for fields, but its last is a string, so the chained calls resolve without ambiguity. The class summary should mention the new property. A test should build one context per public constructor and pin all five strings, ideally reading one from a script too, since how the engine exposes a plain string property still has to be checked.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The context of a javascript rule run on a HL7 message: scripts reach the message, the segment and the data type instance
     /// (field, component or sub-component) being processed, and the profile, as context.message, context.segment,
-    /// context.dataType and context.profile.
+    /// context.dataType and context.profile. context.level tells which kind of element the rule runs on.
     /// </summary>
     public class HL7MessageJavascriptEngineContext : IJurassicJavascriptEngineContext
     {
@@ -24,36 +24,37 @@
         #region Constructors
 
         public HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message)
-            : this(specificationDefinition, message, null, null)
+            : this(specificationDefinition, message, null, null, "message")
         {
         }
 
         public HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message, Segment segment)
-            : this(specificationDefinition, message, segment, null)
+            : this(specificationDefinition, message, segment, null, "segment")
         {
         }
 
         public HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message, Segment segment, Field field, IDataTypeInstance dataTypeInstance)
-            : this(specificationDefinition, message, segment, dataTypeInstance)
+            : this(specificationDefinition, message, segment, dataTypeInstance, "field")
         {
         }
 
         public HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message, Segment segment, Field field, Component component, IDataTypeInstance dataTypeInstance)
-            : this(specificationDefinition, message, segment, dataTypeInstance)
+            : this(specificationDefinition, message, segment, dataTypeInstance, "component")
         {
         }
 
         public HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message, Segment segment, Field field, Component component, SubComponent subComponent, IDataTypeInstance dataTypeInstance)
-            : this(specificationDefinition, message, segment, dataTypeInstance)
+            : this(specificationDefinition, message, segment, dataTypeInstance, "subComponent")
         {
         }
 
-        private HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message, Segment segment, IDataTypeInstance dataTypeInstance)
+        private HL7MessageJavascriptEngineContext(SpecificationDefinition specificationDefinition, Message.Message message, Segment segment, IDataTypeInstance dataTypeInstance, string level)
         {
             _specificationDefinition = specificationDefinition;
             _message = message;
             _segment = segment;
             _dataTypeInstance = dataTypeInstance;
+            this.level = level;
         }
 
         #endregion
@@ -74,6 +75,11 @@
         /// The field, component or sub-component processed, if any.
         /// </summary>
         public DataTypeObjectInstance dataType { get; private set; }
+
+        /// <summary>
+        /// The kind of element processed: "message", "segment", "field", "component" or "subComponent".
+        /// </summary>
+        public string level { get; private set; }
 
         /// <summary>
         /// The profile of the message, if any.
